NativeBlockmap hands whatever it is given straight to the native library. A cell index outside the map, a negative range size or a meaningless map size raises no managed error at the call that caused it, and a map the library fails to create still looks like a good object. Such mistakes should fail at once with an exception that names the bad value and, for a cell index, the map's dimensions and valid indices. Refuse non-positive dimensions, maps with more cells than an int can index, and failed creation. Calls with valid arguments must behave as they do now.

Every member here is a thin forward. The constructor stores whatever CreateBlockmap returns, the indexer passes idx to Blockmap_Get and Blockmap_Set, and the three range methods pass idx and size along with the flag byte. Nothing on the managed side looks at those numbers, and none of the calls shown reports a problem back: the setter's and the two marking calls' results are void, the getter returns a byte, and the query returns a bool. A caller's mistake therefore has no channel through which to show itself.

The cause is that the wrapper does not remember what it wraps. Width and height are constructor parameters that go to CreateBlockmap and are then forgotten, so no later method could tell a good index from a bad one even if it wanted to. Keeping the two dimensions is the precondition for any useful message, and it costs two ints per map.

Take a map of 64 by 48, which has 3072 cells. Today map[3072] goes to Blockmap_Get with index 3072, one past the last cell, and whatever byte comes back is cast to EBlockFlag as if it were real. With the check in place the same read throws ArgumentOutOfRangeException for idx, carries the value 3072, and says the index is outside the 64x48 blockmap, whose indices run from 0 to 3071. Reading map[3071] passes the check and makes the same native call as before.

I put the checks in the wrapper instead of asking the native side for error codes. The imported signatures have no room for one, and changing them would mean changing the library in step. The managed side is also where the stack trace still points at the game code that computed the wrong index, which is the most useful thing to have when it happens. Two integer comparisons ahead of a P/Invoke call should not matter even in a loop over cells.

The constructor needs its own rules, because the index check depends on width times height being meaningful. Zero or negative dimensions are refused separately, so the exception names the parameter at fault. The product also has to fit in an int, since idx is one. A 50000 by 50000 map would have 2.5 billion cells, and the multiplication would wrap to a negative count that rejects every index. Comparing height with int.MaxValue / width avoids the overflow: for a width of 50000 the quotient is 42949, so a height of 50000 is refused. That case concerns both dimensions together, so it is a plain ArgumentException that gives both.

Creation failure is the other silent path. If CreateBlockmap returns IntPtr.Zero, the constructor currently finishes normally and the zero pointer is passed to every later call. I treat zero as failure, the usual meaning for a returned handle, and throw InvalidOperationException with the requested dimensions. An object whose constructor throws can still be finalized, and here its pointer is zero in every throwing case. The cleanup path has to leave a zero pointer alone, which is worth confirming alongside this.

For the range methods I check less than one might expect. From these signatures I cannot say whether idx is a corner or the centre of the range, nor whether the native code clips at the map edge. Rejecting a range because it appears to run over the border could break placements that work today. So the shared check covers only what is wrong under any layout: an anchor index that is not a cell, and a negative size. A size of zero goes through as it does now. MarkBlockmap(10, -2, flags) currently sends -2 across the boundary; it will throw for size with the value -2 and mention cell 10.

IsBlockRestricted deserves a second look, because a caller might use it to probe just off the map and expect an answer. An off-map flat index is ambiguous in any case: stepping past one edge of a row probably lands on a valid cell of the next, so callers should already be testing coordinates before they form idx. I apply the same rule there as for marking, but code that queries near the border still has to be checked for reliance on an answer to something like -1.

I leave the flags alone. They are narrowed to a byte, and UnmarkBlockmap sends the complement as a keep mask, so the check there goes ahead of the comment explaining that mask and leaves the expression untouched. Rejecting wide flag values would need knowledge of the enum, and it could refuse complemented masks that narrow correctly today.

Tests should pin the edges: on a 64 by 48 map, indices 0 and 3071 work for get and set, while -1 and 3072 throw for both and for all three range methods. A size of -1 throws and a size of 0 does not throw from the managed check. Construction with 0 or -1 in either dimension names the right parameter, and 50000 by 50000 throws before any native call. The failed creation path is harder to provoke without a stub library, so it may have to rest on review.

@@ -2,7 +2,9 @@
  * Wraps a blockmap held by the RTSNative library through P/Invoke, exposing per-cell flag access
  * and range mark, unmark and restriction queries typed as BlockMap.EBlockFlag. Flags cross the
  * boundary as a single byte. The instance owns the native handle: Dispose or the finalizer
- * destroys it once and zeroes the pointer.
+ * destroys it once and zeroes the pointer. Map dimensions, cell indices and the sign of range
+ * sizes are checked on this side, so a bad value raises an exception that names it instead of
+ * reaching the library.
  */
 using System;
 using UnityEngine;
@@ -32,9 +34,38 @@
     private static extern bool Blockmap_IsBlockRestricted(IntPtr blockmap, int idx, int size, byte flags);
 
     private IntPtr nativePtr;
+    private readonly int width;
+    private readonly int height;
+
+    /// <summary>
+    /// Creates a native blockmap of width by height cells. Throws if a dimension is not positive,
+    /// if the cells cannot all be indexed by an int, or if the library fails to create the map.
+    /// </summary>
     public NativeBlockmap(int width, int height)
     {
+        if (width <= 0)
+        {
+            throw new ArgumentOutOfRangeException("width", width, "Blockmap width must be positive.");
+        }
+        if (height <= 0)
+        {
+            throw new ArgumentOutOfRangeException("height", height, "Blockmap height must be positive.");
+        }
+        // Dividing instead of multiplying keeps the test itself from overflowing.
+        if (height > int.MaxValue / width)
+        {
+            throw new ArgumentException(string.Format(
+                "A {0}x{1} blockmap has more cells than an int can index.", width, height));
+        }
+
+        this.width = width;
+        this.height = height;
         nativePtr = CreateBlockmap(width, height);
+        if (nativePtr == IntPtr.Zero)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The native library could not create a {0}x{1} blockmap.", width, height));
+        }
     }
 
     /// <summary>
@@ -44,21 +75,25 @@
     {
         get
         {
+            CheckCell(idx);
             return (BlockMap.EBlockFlag)Blockmap_Get(nativePtr, idx);
         }
         set
         {
+            CheckCell(idx);
             Blockmap_Set(nativePtr, idx, (byte)value);
         }
     }
 
     public void MarkBlockmap(int idx, int size, BlockMap.EBlockFlag flags)
     {
+        CheckRange(idx, size);
         Blockmap_MarkBlockmap(nativePtr, idx, size, (byte)flags);
     }
 
     public void UnmarkBlockmap(int idx, int size, BlockMap.EBlockFlag flags)
     {
+        CheckRange(idx, size);
         // Passes the complement of flags, a mask of bits to keep: flags 0b00000100 become
         // 0b11111011.
         Blockmap_UnmarkBlockmap(nativePtr, idx, size, (byte)~(byte)(flags));
@@ -66,7 +101,31 @@
 
     public bool IsBlockRestricted(int idx, int size, BlockMap.EBlockFlag flags)
     {
+        CheckRange(idx, size);
         return Blockmap_IsBlockRestricted(nativePtr, idx, size, (byte)flags);
+    }
+
+    private void CheckCell(int idx)
+    {
+        // The constructor has made sure that this product fits in an int.
+        int cellCount = width * height;
+        if (idx < 0 || idx >= cellCount)
+        {
+            throw new ArgumentOutOfRangeException("idx", idx, string.Format(
+                "Cell index is outside the {0}x{1} blockmap, whose indices run from 0 to {2}.",
+                width, height, cellCount - 1));
+        }
+    }
+
+    private void CheckRange(int idx, int size)
+    {
+        // A range that may cross the map edge is not rejected: its layout is up to the library.
+        CheckCell(idx);
+        if (size < 0)
+        {
+            throw new ArgumentOutOfRangeException("size", size, string.Format(
+                "Range size at cell {0} must not be negative.", idx));
+        }
     }
 
     public void Dispose()
